At every start, [Legends] HolyClasses is checked, and if it still holds the P-VAMP-23 default it is overwritten with the P-VAMP-24 one. An admin who wants the old list on purpose cannot keep it: whatever they restore is replaced again at the next start. Please add an admin-only [Legends] setting, UpgradeHolyClasses, that turns this replacement off. It should be on by default, so existing servers behave as they do now, and its description should say that a restart is needed.

The last thing Bind does is pass the stored HolyClasses value through LegendsHolyNpcRules24.UpgradeHolyClasses and write the result back whenever it differs. The only condition on this is that VgConfig23V.HolyClasses is not null. Nothing records whether the replacement has already happened, and nothing lets an admin refuse it. The code judges by the value alone, so a list left over from the earlier release and the same list typed in on purpose look identical to it.

Take a server whose HolyClasses holds the P-VAMP-23 default. Under the present lines the helper returns the P-VAMP-24 default, the two strings differ, the entry is overwritten and the log line appears. If the admin puts the old list back and restarts, exactly the same thing happens again. With the new setting at false, the stored string stays as it is, the helper is not called and no log line is written. With it at true, the result is the same as today. For a list the admin has customised, the helper probably returns its input unchanged, judging by the log text, which speaks only of the old default. In that case neither position of the setting makes a difference.

I considered making the replacement a one-time step by storing a marker once it has run. That would stop the repetition, but it would also change what happens by default: a server that goes back to an older HolyClasses value would no longer be brought up to date. The marker would also be a piece of internal state sitting among settings meant for people. An explicit switch states the admin's intention, leaves the default path alone and fits the way DyingLightFirst already controls a start-up action.

The entry is a bool in [Legends], built through the same Admin helper as its neighbours so that it carries the admin-only attribute, with a default of true. It has to be bound before the replacement is decided, so it goes directly after DyingLightFirst. I move the replacement into a private method, UpgradeOldHolyClasses, which returns early if the setting is off or HolyClasses has not been bound. Bind then reads as a list of entries followed by one call, and both reasons for skipping stand together. The comparison, the assignment and the log text move over unchanged.

Timing needs to be clear to the admin. The setting is consulted only while Bind runs, which the plugin does as one of its start-up parts, so switching it in a running game has no effect until the next start. The description therefore says a restart is needed. Switching it off also does not bring back a list that has already been replaced. The admin has to restore the old value as well, and can do both in the config file before the same restart. I put that in the description too, because otherwise someone could turn the switch off, see the new list still there and think it is broken.

Skipping the write has one further consequence: setting Value raises the config file's SettingChanged, so with the switch off that event is not raised for HolyClasses here. Anything listening should be content with that, since the value really has not changed. The header comment needs correcting as well, because it counts two [Legends] entries and gives the unbound entry as the only reason for a silent skip.

A test should bind HolyClasses with the old default and check three things: with no stored switch the value is replaced, with the switch stored as false it survives two successive Binds, and with the switch at true a second Bind leaves the already upgraded value alone. One more case should run Bind with HolyClasses unbound, in both positions of the switch, and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Binds the admin-only [Healing] factors that turn a heal across the vampire/mortal line into
- * damage, plus two [Legends] entries, and then rewrites an outdated HolyClasses value in place.
+ * damage, plus three [Legends] entries, and then rewrites an outdated HolyClasses value in place.
  * MortalFactor and DarkFactor return 1 before Bind, the same as the bound defaults. The rewrite
- * reads VgConfig23V.HolyClasses, so it runs only if that entry was bound first. Otherwise it is
- * skipped without a message.
+ * reads VgConfig23V.HolyClasses, so it runs only if that entry was bound first and
+ * UpgradeHolyClasses is on. Otherwise it is skipped without a message.
  */
 using BepInEx.Configuration;
 
@@ -11,12 +11,14 @@
 {
     // P-VAMP-24 C4/C5/C7: what a heal does across the vampire/mortal line, which Valheim Legends effects are
     // debuffs, and Dying Light's place among Blóðætt's death hooks; Bind also upgrades the old HolyClasses default.
+    // [Legends] UpgradeHolyClasses turns that last step off.
     internal static class VgConfig24C
     {
         internal static ConfigEntry<float> MortalHealDamageFactor;
         internal static ConfigEntry<float> DarkMendingDamageFactor;
         internal static ConfigEntry<string> DebuffEffects;
         internal static ConfigEntry<bool> DyingLightFirst;
+        internal static ConfigEntry<bool> UpgradeHolyClasses;
 
         /// <summary>
         /// The factor multiplies the heal amount. With the default 1, a 30-point heal deals 30
@@ -37,17 +39,29 @@
                 Admin("P-VAMP-24 C5: Valheim Legends status-effect types (comma separated type names) that are debuffs. A Legends debuff cast on ANOTHER player lands only when both have PvP on; every other Legends buff or debuff lands normally on everyone, vampires included."));
             DyingLightFirst = cfg.Bind("Legends", "DyingLightFirst", true,
                 Admin("P-VAMP-24 C7: at start-up, move Valheim Legends' Dying Light (its Character.CheckDeath prefix) ahead of Blóðætt's own death hooks (the NPC Embrace choice, the downed state, Mist Return), so a Priest's Dying Light also saves them from a vampire's killing blow. Restart needed."));
+            UpgradeHolyClasses = cfg.Bind("Legends", "UpgradeHolyClasses", true,
+                Admin("At start-up, replace [Legends] HolyClasses with the P-VAMP-24 default if it still holds the P-VAMP-23 default. Turn this off to keep the old list on purpose; while it is on, the old list is replaced again at every start. Turning it off does not bring back a list that was already replaced: restore the list as well. Restart needed."));
+            UpgradeOldHolyClasses();
+        }
+
+        /// <summary>
+        /// Replaces the P-VAMP-23 default of HolyClasses with the P-VAMP-24 one. With
+        /// UpgradeHolyClasses off the stored list is left alone, even if it is the old default.
+        /// </summary>
+        private static void UpgradeOldHolyClasses()
+        {
+            if (!UpgradeHolyClasses.Value || VgConfig23V.HolyClasses == null)
+            {
+                return;
+            }
             // The helper's result is compared with the stored value. The entry is written and the
             // change logged only when they differ, so an unchanged result touches nothing. Setting
             // Value raises the file's SettingChanged just as an edit would.
-            if (VgConfig23V.HolyClasses != null)
+            var upgraded = Logic.LegendsHolyNpcRules24.UpgradeHolyClasses(VgConfig23V.HolyClasses.Value);
+            if (upgraded != VgConfig23V.HolyClasses.Value)
             {
-                var upgraded = Logic.LegendsHolyNpcRules24.UpgradeHolyClasses(VgConfig23V.HolyClasses.Value);
-                if (upgraded != VgConfig23V.HolyClasses.Value)
-                {
-                    VgConfig23V.HolyClasses.Value = upgraded;
-                    Plugin.Log.LogInfo("[Legends] HolyClasses: the P-VAMP-23 default was replaced by the P-VAMP-24 default (" + upgraded + ").");
-                }
+                VgConfig23V.HolyClasses.Value = upgraded;
+                Plugin.Log.LogInfo("[Legends] HolyClasses: the P-VAMP-23 default was replaced by the P-VAMP-24 default (" + upgraded + ").");
             }
         }
 
